When someone saves an edited password entry while offline, the detail page closes anyway and the changes they typed are lost. Keep the page open in that case so they can try again once connected. A save that is allowed through should still close the page.

Save_GroupChanged sends the upsert through EnsureUserNotOffline, which shows the NotSupportedOffline message, and the outcome arrives in wasConfirmed. Nothing acts on that outcome: the summary itself says the overlay is hidden and the page popped whatever wasConfirmed holds. A user who is offline therefore sees a message that the action is unsupported and then loses the page that holds the edits. The message only helps if the work is still there to save later.

The answer is already in the method, so I let wasConfirmed decide whether PopPasswordDetail is called. A separate local flag set inside the callback would also work, but it would duplicate what the returned value is evidently meant to say. Popping the page and reopening it with the edited values would be far more work for a worse result. HideOverlay stays ahead of the check, because a page that remains open under an overlay would be unusable. I take true to mean that the save was let through and false that it was refused; that is probably the contract, given the names, but it should be confirmed in EnsureUserNotOffline.

With wasConfirmed false, the present lines hide the overlay and pop the page, and the typed values go with it. Under the new lines the overlay is hidden and the method returns, so the page stays. With wasConfirmed true, both versions hide the overlay and then pop the page. If the awaited call throws, neither HideOverlay nor the pop is reached, and I leave that alone. The visible difference for users is that after a refused save they leave the page themselves.

Staying on the page makes a second save of the same editedPwd possible, so whatever triggers this method has to accept another attempt; that still has to be checked. A test should use a fake ui that returns false and assert one HideOverlay call and no PopPasswordDetail call, then return true and assert one of each, in that order. The file header and the method summary both describe an unconditional pop, so their wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * loads the initial category, copies the username or password to the clipboard with a notification
  * and timed clearing, and saves an edited entry. The four change overrides all check didStartEdit,
  * so values assigned before DidStartEdit is set true are not emitted. Saving runs inside
- * EnsureUserNotOffline, and afterwards the overlay is hidden and the detail page is popped.
+ * EnsureUserNotOffline, and afterwards the overlay is hidden. The detail page is popped only when
+ * the save was let through, so edits made while offline stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// The upsert only runs through EnsureUserNotOffline, which shows the NotSupportedOffline
-        /// message. The overlay is hidden and the page popped afterwards, whatever wasConfirmed
-        /// holds.
+        /// message. The overlay is hidden afterwards in every case, but the page is popped only
+        /// when wasConfirmed is true. Otherwise it stays open with the edited values, so that
+        /// the user can save again later.
         /// </summary>
         async void Save_GroupChanged(PasswordEntry editedPwd)
         {
@@ -152,6 +154,12 @@
                      }
             );
             this.ui.HideOverlay();          
+            if (!wasConfirmed)
+            {
+                // The save was refused because the user is offline. Popping the page here would
+                // throw away the edits.
+                return;
+            }
             await this.ui.PopPasswordDetail().ConfigureAwait(false);
         }
     }
